The drone's break-apart animation cannot be tuned without editing code. How far each of the five parts flies, which angle it turns to, how long the flight lasts and when the fade begins are all literals in one long, repeated tween chain. A designer who wants a bigger or slower burst has to change fifteen near-identical lines by hand, and it is easy to leave one part out of step. These values should be editable per drone in the Inspector. The defaults must keep today's motion exactly, and a fade that would outlast the flight should not be possible.

Today, `DroneExplosionAnimation` builds one sequence with fifteen `Insert` calls, three for each part. For every part there is a `DOFade` to zero, inserted at 0.2 s and lasting 0.3 s. There is a `DOLocalRotate` to a fixed Z angle over 0.5 s with `Ease.OutSine`. There is a `DOLocalMove` by a relative offset over 0.5 s, also with `OutSine`. The only things that differ between the parts are the offset and the angle: left (-3, -0.1) and 45°, middle (-2, -1) and 20°, right (3, -0.1) and -30°, roof left (-1, 2) and 40°, roof right (1, 1) and -20°. The timing, 0.2 s and 0.5 s, is repeated fifteen times. The comment above the chain spells it out: every tween ends at 0.5 s.

So the need is not a bug but a missing knob. The feel of the explosion is a design decision, and it is locked inside code. The same three-line pattern is copied five times, so any change to timing has to be made in five or ten places at once. Missing one leaves a part that fades early or keeps spinning after the others stop.

I want two kinds of settings. The first is per part: the flight offset and the target angle. The second is shared: the flight length and the moment the fade starts. For the per-part settings I add a small serializable nested class with a `Vector2 offset` and a `float rotation`. I add one public field of that type for each existing part renderer, named after it, for example `leftPartMotion` and `roofRightPartMotion`. The field initialisers hold the current numbers, so a drone built from these defaults moves exactly as it does now.

The offset is a `Vector2`. The current moves are all built as `new Vector3(x, y)` with z left at zero. A `Vector2` converts implicitly to a `Vector3` with z = 0 when passed to `DOLocalMove`, so the result is identical and the Inspector does not show a z that nobody should touch. The rotation stays a single Z angle passed as `new Vector3(0, 0f, rotation)` to `DOLocalRotate`, with `RotateMode.Fast` and no `SetRelative`, just as now. It remains a target local angle, not an amount to add, and the tooltip says so.

For the shared timing I add `explosionDuration`, defaulting to 0.5, and `fadeDelay`, defaulting to 0.2. The fade lasts `explosionDuration - fadeDelay`, which gives 0.3 s by default. That keeps the rule the current comment states: every tween ends together at the end of the flight. I considered exposing a separate fade duration. That would let the fade outlive the flight or end early, and then the tweens would no longer all end together at the end of the flight. Deriving the fade from the other two values removes that case.

The five triples become one private helper that takes the sequence, a `SpriteRenderer` and its motion, and inserts the fade, rotate and move. It returns the sequence so it reads like the current chain. `DroneExplosionAnimation` then creates the sequence from `TweenFactory.CityMapSequence()` and calls the helper once per part. After that it attaches the same `OnComplete` closure as before. I type the helper's parameter as DOTween's `Sequence`. The existing chain of `Insert` calls followed by `OnComplete` suggests that `CityMapSequence` probably returns a plain `Sequence`, but that should be confirmed when compiling.

The completion callback does not change. It still re-enables `collider2DHere`, hides and reparents `partsParent`, and for each entry in `_partsLocalPosition` sets the colour to white, the world rotation to identity and the local position to the stored value. Because the new motions are still relative moves and absolute rotations, that restore still brings every part back, whatever offset or angle a designer picks.

Inspector values can be nonsense, so I add an `OnValidate`. It keeps `explosionDuration` at a small positive value, using `Mathf.Max(0.01f, …)`, so the flight never has zero or negative length. It clamps `fadeDelay` between zero and `explosionDuration`, so the fade duration can never be negative. If a designer types a delay of 1.0 while the flight is 0.5 s, the delay snaps to 0.5. The fade then has zero length: the part stays opaque for the whole flight and vanishes at the end, when `OnComplete` hides the parent anyway. This is a degenerate but harmless setting.

Two worked examples. For the left part today: it moves by (-3, -0.1), turns to 45°, is fully opaque until 0.2 s and transparent at 0.5 s, and the collider comes back at 0.5 s. With the new defaults every one of those numbers is the same. With `explosionDuration` set to 0.8 and `fadeDelay` to 0.3 on one drone, the left part moves by the same offset over 0.8 s and fades from 0.3 s to 0.8 s. The collider stays disabled for 0.8 s, so no tap can start a second explosion during the longer burst.

The tap side is untouched. `CLICK_COOLDOWN`, `EXPLOSION_THRESHOLD`, the pitch formula in `OnPointerClick` and the reset in `Update` stay exactly as they are. `Explode` still runs the animation before dispatching `OnExplodeSignal`. `PigeonDroneBehaviour` only listens to `OnExplodeSignal` and `OnTapSignal`, so it sees nothing different. The five `SpriteRenderer` fields keep their names, which matters because scenes and prefabs serialise references by field name.

Drones already placed in scenes have no stored data for the new fields. Unity keeps the value a freshly constructed component has for fields missing from serialized data, so they will probably pick up the initialiser defaults and behave as before without any re-saving. That is worth confirming by opening one existing prefab and checking that the five motions show the current numbers.

I also update the comments. The note above the sequence currently hard-codes 0.5 s and 0.2 s; it now says the flight lasts `explosionDuration`, the fade starts at `fadeDelay`, and every tween still ends together. The file header gains a sentence saying these values, and each part's offset and angle, are set in the Inspector. Its defaults give a 0.5 s flight with the fade starting at 0.2 s.

A test, most likely a play-mode one, should pin down a few things. With default settings, after the sequence completes, each part is back at its stored local position, with white colour and identity rotation. Halfway through, the left part's local position has moved left of its start and its alpha is below one only once `fadeDelay` has passed. After setting `fadeDelay` above `explosionDuration` and triggering `OnValidate`, the delay should equal the duration. A longer `explosionDuration` should keep `collider2DHere.enabled` false for that whole span.

Nothing outside this class needs to change. No new import is needed either: the nested class uses `[System.Serializable]` fully qualified, and `Sequence`, `Tooltip`, `Header` and `Mathf` come from the DOTween and UnityEngine namespaces the file already opens.

@@ -4,7 +4,9 @@
  * streak, restarts a 0.7 s cooldown and dispatches OnTapSignal. Update resets the counter once the
  * cooldown runs out, so taps more than 0.7 s apart start the count over. Start records each part's
  * local position, and the animation's completion restores those positions after the parts fly
- * apart and fade.
+ * apart and fade. How far each part flies, the angle it turns to, how long the flight lasts and
+ * when the fade starts are set in the Inspector; the defaults give a 0.5 s flight with the fade
+ * starting at 0.2 s.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,18 @@
         public SpriteRenderer rightPart;
         public SpriteRenderer roofLeftPart;
         public SpriteRenderer roofRightPart;
+
+        [Header("Explosion")]
+        [Tooltip("Seconds each part flies and turns.")]
+        public float explosionDuration = 0.5f;
+        [Tooltip("Seconds after the explosion starts before the parts begin to fade. The fade ends with the flight.")]
+        public float fadeDelay = 0.2f;
+
+        public PartMotion leftPartMotion      = new PartMotion { offset = new Vector2(-3f, -0.1f), rotation = 45f };
+        public PartMotion middlePartMotion    = new PartMotion { offset = new Vector2(-2f, -1f),   rotation = 20f };
+        public PartMotion rightPartMotion     = new PartMotion { offset = new Vector2(3f, -0.1f),  rotation = -30f };
+        public PartMotion roofLeftPartMotion  = new PartMotion { offset = new Vector2(-1f, 2f),     rotation = 40f };
+        public PartMotion roofRightPartMotion = new PartMotion { offset = new Vector2(1f, 1f),      rotation = -20f };
 
         public Collider2D collider2DHere;
 
@@ -56,6 +70,14 @@
             };
             // The parts stay hidden until DroneExplosionAnimation shows them.
             partsParent.gameObject.SetActive(false);
+        }
+
+        protected void OnValidate()
+        {
+            // The flight needs a positive length, and the fade must start inside it so that every
+            // part is transparent by the time OnComplete hides and restores them.
+            explosionDuration = Mathf.Max(0.01f, explosionDuration);
+            fadeDelay         = Mathf.Clamp(fadeDelay, 0f, explosionDuration);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -114,26 +136,17 @@
             // until OnComplete reattaches them.
             partsParent.parent = null;
 
-            // Each part moves by a relative offset and turns over 0.5 s with OutSine easing, and
-            // fades from 0.2 s to 0.5 s, so every inserted tween ends at 0.5 s.
-            var _explosionSequence = TweenFactory
-                .CityMapSequence()
-                .Insert(0.2f, leftPart.DOFade(0.0f, 0.3f))
-                .Insert(0.0f, leftPart.transform.DOLocalRotate(new Vector3(0, 0f, 45f), 0.5f, RotateMode.Fast).SetEase(Ease.OutSine))
-                .Insert(0.0f, leftPart.transform.DOLocalMove(new Vector3(-3f, -0.1f), 0.5f).SetRelative().SetEase(Ease.OutSine))
-                .Insert(0.2f, middlePart.DOFade(0.0f, 0.3f))
-                .Insert(0.0f, middlePart.transform.DOLocalRotate(new Vector3(0, 0f, 20f), 0.5f, RotateMode.Fast).SetEase(Ease.OutSine))
-                .Insert(0.0f, middlePart.transform.DOLocalMove(new Vector3(-2f, -1f), 0.5f).SetRelative().SetEase(Ease.OutSine))
-                .Insert(0.2f, rightPart.DOFade(0.0f, 0.3f))
-                .Insert(0.0f, rightPart.transform.DOLocalRotate(new Vector3(0, 0f, -30f), 0.5f, RotateMode.Fast).SetEase(Ease.OutSine))
-                .Insert(0.0f, rightPart.transform.DOLocalMove(new Vector3(3f, -0.1f), 0.5f).SetRelative().SetEase(Ease.OutSine))
-                .Insert(0.2f, roofLeftPart.DOFade(0.0f, 0.3f))
-                .Insert(0.0f, roofLeftPart.transform.DOLocalRotate(new Vector3(0, 0f, 40f), 0.5f, RotateMode.Fast).SetEase(Ease.OutSine))
-                .Insert(0.0f, roofLeftPart.transform.DOLocalMove(new Vector3(-1f, 2f), 0.5f).SetRelative().SetEase(Ease.OutSine))
-                .Insert(0.2f, roofRightPart.DOFade(0f, 0.3f))
-                .Insert(0.0f, roofRightPart.transform.DOLocalRotate(new Vector3(0, 0f, -20f), 0.5f, RotateMode.Fast).SetEase(Ease.OutSine))
-                .Insert(0.0f, roofRightPart.transform.DOLocalMove(new Vector3(1f, 1f), 0.5f).SetRelative().SetEase(Ease.OutSine))
-                .OnComplete(() =>
+            // Each part moves by its relative offset and turns to its angle over explosionDuration
+            // with OutSine easing, and fades from fadeDelay to explosionDuration, so every inserted
+            // tween ends together when the flight ends.
+            var _explosionSequence = TweenFactory.CityMapSequence();
+            InsertPartTweens(_explosionSequence, leftPart, leftPartMotion);
+            InsertPartTweens(_explosionSequence, middlePart, middlePartMotion);
+            InsertPartTweens(_explosionSequence, rightPart, rightPartMotion);
+            InsertPartTweens(_explosionSequence, roofLeftPart, roofLeftPartMotion);
+            InsertPartTweens(_explosionSequence, roofRightPart, roofRightPartMotion);
+
+            _explosionSequence.OnComplete(() =>
                 {
                     collider2DHere.enabled = true;
                     partsParent.gameObject.SetActive(false);
@@ -151,5 +164,25 @@
                     }
                 });
         }
+
+        private Sequence InsertPartTweens(Sequence sequence, SpriteRenderer part, PartMotion motion)
+        {
+            return sequence
+                .Insert(fadeDelay, part.DOFade(0.0f, explosionDuration - fadeDelay))
+                .Insert(0.0f, part.transform.DOLocalRotate(new Vector3(0, 0f, motion.rotation), explosionDuration, RotateMode.Fast).SetEase(Ease.OutSine))
+                .Insert(0.0f, part.transform.DOLocalMove(motion.offset, explosionDuration).SetRelative().SetEase(Ease.OutSine));
+        }
+
+        /// <summary>
+        /// How far one part flies and which angle it turns to while the drone breaks apart.
+        /// </summary>
+        [System.Serializable]
+        public class PartMotion
+        {
+            [Tooltip("Offset added to the part's local position over the flight.")]
+            public Vector2 offset;
+            [Tooltip("Local Z angle, in degrees, the part turns to over the flight.")]
+            public float rotation;
+        }
     }
 }
